A colonist preparing a plant slot works for the prepare time of whichever crop the zone had on arrival, but seeds whichever crop the zone has when the work ends. Switching crops mid-work therefore gives a slow crop for a quick crop's effort, or the reverse. The work should last as long as the crop actually seeded requires, counting work already done. Arriving at a zone without a crop should end the work immediately.

On arrival the job moves to WORK and fixes TimeStampWorkEnd once, as the current game time plus the TimePrepare of the zone's ItemTerrainPlantAllowed at that moment. When that time comes and the slot still passes IsPrepareValid, SpawnTerrainPlant is handed ItemTerrainPlantAllowed again, read fresh from the zone. These are two reads of a value the player can probably change in between, and nothing ties them together. The duration belongs to the first crop and the plant to the second.

Take a colonist arriving at game time 60000 with a crop whose TimePrepare is 2.5. The end is set to 62500. If the zone switches at 62000 to a crop that needs 10, the present code still finishes at 62500 and seeds the slow crop after 2500 ms. With the end following the crop, it moves to 70000. In the other direction, a TimePrepare of 10 sets the end to 70000, and a switch to 2.5 at 64000 leaves the colonist working until then. Under the new rule the end becomes 62500, which has already passed, so the work finishes on that same update.

I keep the arrival time and derive the end from it on each update spent in WORK. Seeding the crop remembered from arrival would also make the two agree, but it would plant something the player has just deselected. Restarting the full time at the moment of the switch would throw away work already done, and it would make the end depend on when each machine notices the change. Server and clients both step this method, so measuring from arrival is the steadier basis. A switch that reaches a client only after its old end has passed can still diverge; that race exists today and I leave it alone.

A missing crop needs care, because the calculation now runs repeatedly instead of once. If the crop is cleared during work, the last computed end stays in place and the existing IsPrepareValid check decides whether anything is seeded, as it does now. If the crop is already gone on arrival, the present line dereferences null. I start the end at the arrival time, so that case falls straight through to the finish check. The zone reference itself gets the same treatment, since a slot that disappears mid-work should not start throwing on every update. A TimePrepare of zero or less still completes on the update of arrival, because the recalculation comes before the finish check.

TimeStampWorkEnd stays public with the same meaning, but its value can now move while the colonist works, so its comment has to say so. Anything that copies it once, such as a progress display, would have to be checked. A test should pin both switch directions with the values above, an unchanged crop still ending at 62500, and a crop cleared before arrival and during work, with nothing seeded in either case.

@@ -49,7 +49,13 @@
     public TerrainZonePlantSlot TerrainZonePlantSlot;
 
     /// <summary>
-    /// Game time (ms) at which the work on the ground is done.
+    /// Game time (ms) at which the colonist arrived and began to work on the ground.
+    /// </summary>
+    private long TimeStampWorkStart;
+
+    /// <summary>
+    /// Game time (ms) at which the work on the ground is done. It follows the zone's crop, so it
+    /// moves when another crop is chosen during the work.
     /// </summary>
     public long TimeStampWorkEnd;
 
@@ -118,10 +124,23 @@
                 return;
             }
             ProgressState = PROGESSSTATE.WORK;
-            // TimePrepare is scaled by 1000 to milliseconds. For example, a TimePrepare of 2.5
-            // sets the end 2500 ms of game time after arrival.
-            TimeStampWorkEnd = NTTimeManager.NTTimeGame + (long)(TerrainZonePlantSlot.TerrainZonePlants.ItemTerrainPlantAllowed.PSITerrainPlant.TimePrepare * 1000f);
+            // The end starts at the arrival and is moved below by the crop's prepare time. Without
+            // a crop it stays there, as there is nothing to work for.
+            TimeStampWorkStart = NTTimeManager.NTTimeGame;
+            TimeStampWorkEnd = TimeStampWorkStart;
             CurrentNpc.NpcEffectController.Play(NpcEffectController.TYPE.PLANT_SEED);
+        }
+        if (ProgressState == PROGESSSTATE.WORK)
+        {
+            // The zone's crop can be changed during the work, so the end is taken from the current
+            // crop on every update. It counts from arrival, so work already done is kept.
+            TerrainZonePlants terrainZonePlants = TerrainZonePlantSlot.TerrainZonePlants;
+            if (terrainZonePlants != null && terrainZonePlants.ItemTerrainPlantAllowed != null)
+            {
+                // TimePrepare is scaled by 1000 to milliseconds. For example, a TimePrepare of 2.5
+                // sets the end 2500 ms of game time after arrival.
+                TimeStampWorkEnd = TimeStampWorkStart + (long)(terrainZonePlants.ItemTerrainPlantAllowed.PSITerrainPlant.TimePrepare * 1000f);
+            }
         }
         // This is a separate if rather than an else, so on the update of arrival a TimePrepare of
         // zero or less finishes the work at once.
@@ -130,7 +149,7 @@
             CurrentNpc.NpcEffectController.Stop();
             // The slot is checked again here because it may have gained a plant or lost its crop
             // during the work. If it is no longer valid, nothing is seeded, but the job still ends
-            // as FINISHED.
+            // as FINISHED. A crop seeded here is the one the end was taken from on this update.
             if (TerrainZonePlantSlot.IsPrepareValid())
             {
                 MainManager.TerrainManager.TerrainPlantManager.SpawnTerrainPlant(TerrainBlockTarget, TerrainZonePlantSlot.TerrainZonePlants.ItemTerrainPlantAllowed, true, NTTimeManager.NTTimeGame);
